A grenade tactic always works out its own throw range: a fixed ten for most characters, or the stat-based distance for a player breacher. Code that starts the tactic cannot ask for a shorter throw, for example in a tight map or a training step. Allow an optional upper limit on the range that still holds when the tactic is rebuilt from an earlier one. Grenades started without a limit must behave as they do today.

Both UseGrenade constructors decide the throw range by themselves. They start from 10f, replace it with Statistics.GrenadeThrowDistance when the character is both a player and a breacher, and pass the result to ChooseThrownLocation. The range is a local variable, so whoever creates the tactic can neither influence it nor find out that a shorter one was wanted. Besides the character or the old tactic, the only thing a caller chooses today is the flash flag.

I want the limit to be a ceiling and not a replacement range. A replacement would let a caller hand a non-breacher a longer throw than the rules give, and it would silently drop the stat-based distance for breachers. Taking the smaller of the computed range and the limit keeps the character rules in charge and only ever shortens the throw. The limit goes in as a trailing optional parameter that defaults to positive infinity, so Mathf.Min returns the computed range untouched when nobody passes one. GameManager starts the tactic with a character and a flash flag, and that call keeps compiling and keeps its range.

The rebuild is the part that is easy to miss. GameManager resumes a grenade tactic by passing the old one together with its flash flag, and the constructor computes the range afresh. If the limit lived only in the first constructor, a resumed grenade would quietly regain its full reach. So the tactic has to remember the limit, and the copying constructor has to take it from the old tactic. I store the limit itself and not the final range, because the character's special stat may differ by then and the stat-based distance should still be evaluated again. The field is readonly, since changing it after construction would have no effect on a choice that already exists. With the same calculation needed twice, plus the ceiling, I move it into one private static helper so the two constructors cannot drift apart.

Take a character who is not a breacher. Now the choice always receives 10. With a limit of 6 it receives 6, and with a limit of 12 it still receives 10, because the limit never extends a throw. For a player breacher whose stat gives, say, 14, a limit of 8 yields 8 where the present code gives 14, and no limit yields 14 as before. A zero or negative limit passes straight through as the range; I leave that to the caller, as there is no sensible value to substitute.

A test should pin down the unlimited case for a breacher and a non-breacher, a limit below and above the computed range, and above all that a tactic rebuilt from a limited one is still limited, including when the flash flag is switched. A rebuilt tactic is also seeded with the old target cell. Under an unchanged limit that cell should normally still be in reach, but whether ChooseThrownLocation checks a seeded cell against the range remains to be checked.

@@ -213,60 +213,71 @@
     /// Passed both to the location choice and to ThrowGrenadeAI.
     /// </summary>
     public bool isFlash;
-    public UseGrenade(PlayerCharacter person, bool _isFlash)
+    /// <summary>
+    /// Upper limit on the throw range, infinite when the caller sets none. It can only shorten a
+    /// throw, never extend it.
+    /// </summary>
+    public readonly float maxThrowRange;
+    public UseGrenade(PlayerCharacter person, bool _isFlash, float _maxThrowRange = float.PositiveInfinity)
     {
         person.tacticVariation = Character.TacticVariation.UseGrenade;
+        isFlash = _isFlash;
+        maxThrowRange = _maxThrowRange;
+        float range = limitedThrowRange(person, maxThrowRange);
+       
+        ctl = new ChooseThrownLocation(person,range, isFlash);
+        choice = ctl;
+        choice.parentTactic = this;
+        targetFriendlies = new PlayerCharacter[1];
+        targetFriendlies[0] = person;
+        graphics = new List<PathNodeGraphic>();
+    }
+    /// <summary>
+    /// Keeps the old tactic's character but takes the flash flag from the argument, so the same
+    /// target can be re-planned as the other grenade type. The old range limit is kept as well.
+    /// </summary>
+    public UseGrenade(UseGrenade old, bool _isFlash)
+    {
+        targetFriendlies = new PlayerCharacter[1];
+        targetFriendlies[0] = old.targetFriendlies[0];
+        PlayerCharacter person = targetFriendlies[0];
+        person.tacticVariation = Character.TacticVariation.UseGrenade;
+        isFlash = _isFlash;
+        maxThrowRange = old.maxThrowRange;
+        float range = limitedThrowRange(person, maxThrowRange);
+
+        // If the old choice already had a target cell, the new choice is seeded with it. Otherwise
+        // the new choice starts from nothing.
+        if (old.ctl.cellToThrowTo != null)
+        {
+            ctl = new ChooseThrownLocation(person, range, old.ctl.cellToThrowTo, isFlash);
+        }
+        else
+        {
+            ctl = new ChooseThrownLocation(person, range, isFlash);
+        }
+        choice = ctl;
+        choice.parentTactic = this;
+        graphics = new List<PathNodeGraphic>();
+    }
+
+    public override void execute()
+    {
+        base.execute();
+    }
+    /// <summary>
+    /// Works out how far the character can throw and cuts that down to maxRange if it is longer.
+    /// </summary>
+    private static float limitedThrowRange(PlayerCharacter person, float maxRange)
+    {
         // Every character starts with a range of 10. Only a character that is both a player and a
         // breacher gets the stat-based throw distance instead.
         float range = 10f;
-        isFlash = _isFlash;
         if (person.isPlayer() && person.isBreacher())
         {
             range = Statistics.GrenadeThrowDistance(person.ModifiedSpecial());
         }
-       
-        ctl = new ChooseThrownLocation(person,range, isFlash);
-        choice = ctl;
-        choice.parentTactic = this;
-        targetFriendlies = new PlayerCharacter[1];
-        targetFriendlies[0] = person;
-        graphics = new List<PathNodeGraphic>();
-    }
-    /// <summary>
-    /// Keeps the old tactic's character but takes the flash flag from the argument, so the same
-    /// target can be re-planned as the other grenade type.
-    /// </summary>
-    public UseGrenade(UseGrenade old, bool _isFlash)
-    {
-        targetFriendlies = new PlayerCharacter[1];
-        targetFriendlies[0] = old.targetFriendlies[0];
-        PlayerCharacter person = targetFriendlies[0];
-        person.tacticVariation = Character.TacticVariation.UseGrenade;
-        float range = 10f;
-        isFlash = _isFlash;
-        if (person.isPlayer() && person.isBreacher())
-        {
-            range = Statistics.GrenadeThrowDistance(person.ModifiedSpecial());
-        }
-
-        // If the old choice already had a target cell, the new choice is seeded with it. Otherwise
-        // the new choice starts from nothing.
-        if (old.ctl.cellToThrowTo != null)
-        {
-            ctl = new ChooseThrownLocation(person, range, old.ctl.cellToThrowTo, isFlash);
-        }
-        else
-        {
-            ctl = new ChooseThrownLocation(person, range, isFlash);
-        }
-        choice = ctl;
-        choice.parentTactic = this;
-        graphics = new List<PathNodeGraphic>();
-    }
-
-    public override void execute()
-    {
-        base.execute();
+        return Mathf.Min(range, maxRange);
     }
     /// <summary>
     /// Builds the throw AI from the choice's target cell, door to open, lean cell and throw angle,
